When a queue row for an encounter is faxed again, its TIFF is not archived, because an archive copy with the same name already exists. The working TIFF is then deleted, so the newer fax image is lost. Every sent fax should leave its own archive copy, and earlier copies must stay untouched.

After a TIFF is submitted, SendFax makes sure an Archive folder exists beside it. It copies the TIFF there under the same file name, but only if no file of that name is already in the archive, and then it deletes the working TIFF in every case. File names come from the encounter number alone, for example C:\Fax\1234.tif. Any second send for encounter 1234 finds C:\Fax\Archive\1234.tif already present. That happens when the row is queued again, or when another queue row carries the same EncounterID. The copy is skipped, and the only record of what was actually transmitted the second time is deleted. The archive ends up holding the first image while the fax service has sent a different one.

Overwriting the old copy would be the obvious alternative, since File.Copy can be told to overwrite. It would destroy the earlier record instead, which is no better for an archive. I want the file to stay under its plain name when that name is free and to get a numbered name otherwise: 1234.tif first, then 1234_1.tif, 1234_2.tif and so on. A timestamp suffix was tempting, but two sends of the same encounter within one second would collide again. A counter probed with File.Exists cannot collide, because it keeps going until it finds a free name. I put the name choice in a small helper next to PrintPDFtoTIFF so SendFax stays readable. SendFax keeps its directory creation and the unconditional delete of the working TIFF.

Examples, with FaxPath C:\Fax\ and encounter 1234. On the first send the archive is empty, so both old and new code write C:\Fax\Archive\1234.tif. On a second send the old code copies nothing and deletes C:\Fax\1234.tif. The new code writes C:\Fax\Archive\1234_1.tif, and a third send writes 1234_2.tif. The comment above the archive step currently says an existing copy is kept and not overwritten, so it has to be reworded to describe the numbering.

A test should create Archive\1234.tif and Archive\1234_1.tif beforehand. It should then expect the next archive path to be Archive\1234_2.tif, and the two existing files to be unchanged. With an empty archive it should expect the plain name. The extension comes from the TIFF path, so it stays .tif.

@@ -389,14 +389,14 @@
                         bindingSourceJobs.Position = server.Jobs.IndexOf(job);
                     }
                     // The archive folder sits beside the TIFF, for example
-                    // C:\Fax\Archive\1234.tif. An archive copy that already exists is kept, not
-                    // overwritten, and the working TIFF is deleted either way.
+                    // C:\Fax\Archive\1234.tif. When an earlier send already holds that name, the
+                    // copy is numbered instead, for example C:\Fax\Archive\1234_1.tif, so no
+                    // archive copy is overwritten. The working TIFF is deleted either way.
                     if (!Directory.Exists(Path.GetDirectoryName(tifpath) + "\\Archive"))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(tifpath) + "\\Archive");
                     }
-                    if (!File.Exists( (Path.GetDirectoryName(tifpath) + "\\Archive\\" + Path.GetFileName(tifpath)) ))
-                    File.Copy(tifpath, Path.GetDirectoryName(tifpath) + "\\Archive\\" + Path.GetFileName(tifpath));
+                    File.Copy(tifpath, GetArchivePath(tifpath));
                     File.Delete(tifpath);
                     if (Config.Debug) Program.Println("Finished processing file");
                     // The row is marked done once the fax service has taken the job. When Send
@@ -659,6 +659,24 @@
         }
 
         /// <summary>
+        /// Returns a free path for tifpath in the Archive folder beside it. The plain file name is
+        /// used when it is free; otherwise a counter is appended, so C:\Fax\1234.tif gives
+        /// C:\Fax\Archive\1234.tif, then 1234_1.tif, 1234_2.tif and so on.
+        /// </summary>
+        string GetArchivePath(string tifpath)
+        {
+            string archiveDir = Path.Combine(Path.GetDirectoryName(tifpath), "Archive");
+            string archivePath = Path.Combine(archiveDir, Path.GetFileName(tifpath));
+            int n = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(archiveDir, Path.GetFileNameWithoutExtension(tifpath) + "_" + n.ToString() + Path.GetExtension(tifpath));
+                n++;
+            }
+            return archivePath;
+        }
+
+        /// <summary>
         /// Runs before Shown. Settings are read first because the timers, Tick and the server setup
         /// all use Config. pollTimer polls every 30 s and timerLog prunes logs hourly (3,600,000
         /// ms). The direct Tick call makes the first poll happen at start-up, not 30 s later.
